In the lobby, an upgrade's cost label only appears when the player can afford that upgrade. If gold is short, the label disappears along with the usable button. A fully upgraded stat also just shows a greyed button with no text. Either way the player can't tell "you need more gold, and this much" apart from "this stat is maxed". For every owned car, the cost should always be visible: a clearly tinted cost when gold is short, and a "MAX" label once the stat hits the cap. Unowned cars should stay as they are.

UpgradeCarValue redraws the two upgrade buttons for selectCar_. For each stat it ends with one line that ties the cost label's parent object to the button: hpUpgradeGoldObj_.SetActive(upgradeHPBtn_.interactable), and the same for speed. The button is interactable only when the car is in the grade list, its grade is below 4, and MyGold covers the cost. So the label hides in three different cases: unowned, maxed, and too poor. The comment above the HP line lists exactly those three. Only the unowned case deserves a hidden label. The other two hide information the player needs.

The cost text is already written in the below-cap branch before the gold check runs. In the "too poor" case, hpUpgradeGold_.text already holds the right number and only the visibility hides it. The maxed branch never writes the text at all, so that label would show whatever cost was last written. That's why the maxed case needs its own text.

I want three states for an owned car. Below the cap with enough gold, the label shows the cost in its normal colour. Below the cap without enough gold, it shows the cost in a warning tint. At the cap, it shows "MAX" in the normal colour. An unowned car keeps the label hidden. That means the visibility rule becomes simply "is this car in the grade list", and each branch sets the text and colour it needs.

I could add a separate "MAX" object to the scene instead. The class doc says every inspector reference is dereferenced without null checks, though. A new required reference would break any scene that hasn't been updated. Reusing the existing label avoids that. The warning tint can be a serialized Color with a default value, so designers can adjust it but nothing has to be assigned. The "MAX" text can be a private constant next to it.

Tinting the label means I have to restore its normal colour afterwards. The scene's label colour isn't known in code, so I'll capture both labels' colours once in InitLobby. This has to happen before the first redraw, and the first redraw is the StartCoroutine(UpdateCarData()) call. That coroutine runs UpgradeCarValue synchronously, because prevSelectCar_ is still -1. Capturing right after MyGoldUpdate() is early enough. Then both the affordable branch and the maxed branch restore the captured colour, and the short-of-gold branch applies the tint. InitLobby is probably only ever called once per scene: a second call would try to add the same keys to carObjectList_ again and throw. So the captured colours will be the untinted ones.

Two examples. HP grade 1 costs 12800 × 2 = 25600. With MyGold at 20000, today the button is grey and the whole cost object is inactive, so the player sees nothing. With the change, the button is still grey and not interactable, but the label shows "25,600" in the warning tint. With HP grade 4, today the label is hidden. With the change it reads "MAX" in the normal colour. For an unowned car, both today and after the change, ContainsKey fails, the button is grey, and the label object stays inactive.

The speed block follows exactly the same rules as the HP block and gets the same treatment on speedUpgradeGold_ and speedUpgradeGoldObj_. The button logic itself stays the same in both blocks: the same interactable values and the same grey tint. So OnClickHPUpgrade and OnClickSpeedUpUpgrade, which do their own checks, need no change. The cost formula and the "{0:0,000}" formatting stay the same too.

Other paths call UpgradeCarValue after changing state: buying a car with gold, IAP completion, restore, and each upgrade click. They pick up the new labels automatically. After a gold purchase the newly owned car gets grade 0 entries, so its label now shows "12,800", tinted if the purchase left too little gold. Before, that label only appeared when gold still covered the cost.

Two comments need fixing. The comment above the HP SetActive line currently states the three-way hide rule, and the method's summary mentions only that unowned cars get a disabled button and that grade 4 is the cap. Both should describe the new label states.

A test should pin down four cases. An owned car below the cap with too little gold has an active cost object, the formatted cost text, and the tint colour. The same car with enough gold has the normal colour. A car at grade 4 shows "MAX" with an active object. An unowned car has an inactive object. Running the tinted case and then the affordable case back to back should show the colour returning to the captured one, with no leftover tint.

@@ -66,6 +66,11 @@
     [SerializeField] private Text speedUpgradeGold_ = null;
     [SerializeField] private GameObject hpUpgradeGoldObj_ = null;
     [SerializeField] private Text hpUpgradeGold_ = null;
+    /// <summary>
+    /// Tint for an upgrade cost label when gold doesn't cover the cost. The label stays visible so
+    /// the player can see how much is needed.
+    /// </summary>
+    [SerializeField] private Color lackGoldColor_ = new Color(1.0f, 0.3f, 0.3f, 1.0f);
 
     //차량 업그레이드
     [SerializeField] private GameObject UpgradeEffect_ = null;
@@ -102,6 +107,16 @@
     /// reports it. It stays empty when sound effects are off.
     /// </summary>
     private string startSound = string.Empty;
+    /// <summary>
+    /// Text shown in place of the upgrade cost once a stat reaches the grade cap.
+    /// </summary>
+    private const string MAX_UPGRADE_TEXT = "MAX";
+    /// <summary>
+    /// Cost label colours as set in the scene, captured in InitLobby and restored whenever the
+    /// lack-of-gold tint no longer applies.
+    /// </summary>
+    private Color hpUpgradeGoldColor_ = Color.white;
+    private Color speedUpgradeGoldColor_ = Color.white;
 
     //개발 서버
     [System.NonSerialized] public string NowServer = "dev";
@@ -161,6 +176,10 @@
 
         MyGoldUpdate();     //▶돈 불러옴
 
+        // Captured before the first UpgradeCarValue (run by UpdateCarData below) can tint them.
+        hpUpgradeGoldColor_ = hpUpgradeGold_.color;
+        speedUpgradeGoldColor_ = speedUpgradeGold_.color;
+
         //타임스케일 원상복귀
         Time.timeScale = 1f;
 
@@ -349,7 +368,8 @@
     /// <summary>
     /// Redraws both upgrade buttons, their cost labels and three layers per stat for selectCar_. A
     /// car missing from a grade list counts as not owned and its button is disabled. Grade 4 is the
-    /// cap.
+    /// cap. An owned car always shows its cost label: the next cost, tinted when gold is short, or
+    /// the max text at the cap.
     /// </summary>
     private void UpgradeCarValue()
     {
@@ -379,17 +399,22 @@
                 {
                     upgradeHPImg_.color = Color.white;
                     upgradeHPBtn_.interactable = true;
+                    hpUpgradeGold_.color = hpUpgradeGoldColor_;
                 }
                 else
                 {
                     upgradeHPImg_.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
                     upgradeHPBtn_.interactable = false;
+                    // The cost stays visible, tinted, so the player can see how much gold is missing.
+                    hpUpgradeGold_.color = lackGoldColor_;
                 }
             }
             else
             {
                 upgradeHPImg_.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
                 upgradeHPBtn_.interactable = false;
+                hpUpgradeGold_.text = MAX_UPGRADE_TEXT;
+                hpUpgradeGold_.color = hpUpgradeGoldColor_;
             }
 
         }
@@ -398,9 +423,9 @@
             upgradeHPImg_.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
             upgradeHPBtn_.interactable = false;
         }
-        // The cost label shows only when the button is usable, so it hides for an unowned car, a
-        // maxed car or too little gold.
-        hpUpgradeGoldObj_.SetActive(upgradeHPBtn_.interactable);
+        // The cost label shows for every owned car: the next cost below the cap (tinted when gold is
+        // short) or the max text at the cap. It hides only for an unowned car.
+        hpUpgradeGoldObj_.SetActive(playerData.hpGradeList_.ContainsKey(selectCar_));
 
         // Same rules and cost table as the HP block above, applied to speedGradeList_.
         if (playerData.speedGradeList_.ContainsKey(selectCar_))
@@ -422,17 +447,21 @@
                 {
                     upgradeSPImg_.color = Color.white;
                     upgradeSPBtn_.interactable = true;
+                    speedUpgradeGold_.color = speedUpgradeGoldColor_;
                 }
                 else
                 {
                     upgradeSPImg_.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
                     upgradeSPBtn_.interactable = false;
+                    speedUpgradeGold_.color = lackGoldColor_;
                 }
             }
             else
             {
                 upgradeSPImg_.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
                 upgradeSPBtn_.interactable = false;
+                speedUpgradeGold_.text = MAX_UPGRADE_TEXT;
+                speedUpgradeGold_.color = speedUpgradeGoldColor_;
             }
 
         }
@@ -441,7 +470,7 @@
             upgradeSPImg_.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
             upgradeSPBtn_.interactable = false;
         }
-        speedUpgradeGoldObj_.SetActive(upgradeSPBtn_.interactable);
+        speedUpgradeGoldObj_.SetActive(playerData.speedGradeList_.ContainsKey(selectCar_));
 
         //증가 시키는 체력
         int hpVal = 0;
